Form2's shared graphic and form sizes (F2gWidth, F2gHeight, F2fWidth, F2fHeight) start at fixed values, but those values are written only as literals in the field initializers. Once a settings screen changes a size, nothing in the program still knows what the starting value was. There is no way to restore the sizes or to ask whether they are still at their defaults. Settings code should be able to restore the factory sizes in one step, and the change flag should be raised only when a size really changes, so that Form2 does not redraw for nothing.

Today the four static sizes are declared as public static int F2gWidth = 500, F2gHeight = 500, F2fWidth = 750 and F2fHeight = 585. They sit next to the static flags F2chenge and F3chenge. Being static, they are shared by every Form2 and by any other class, and the settings code writes to them. I know the settings code sets Form2.F2chenge = true after changing things, so the flag probably tells Form2 to pick up new settings and redraw.

The defaults 500, 500, 750 and 585 appear only as initializer literals. After F2gWidth is set to 800, the value 500 is gone from the running program. Any "restore defaults" action elsewhere would have to repeat those four numbers. That copy would drift if someone later changed the initializers. Nor is there any way to ask whether the current sizes still equal the defaults. That is the gap I want to close, and it belongs to this file's job, which is to hold Form2's shared settings.

I will name the defaults once, as public const int DefaultF2gWidth, DefaultF2gHeight, DefaultF2fWidth and DefaultF2fHeight. I place them at the top of the class and have the four static fields initialise from them. The starting values stay exactly 500, 500, 750 and 585, so nothing that reads the fields at startup sees a difference. Constants suit this better than static readonly fields. The values are plain compile-time integers, and the file already uses literal ints for these sizes.

On top of the constants I add two members at the end of the class. The first is a static read-only property, F2SizesAreDefault. It is true only when all four fields equal their constants. The second is a static method, ResetF2Sizes, that writes the four constants back. I thought about always setting F2chenge = true in the reset, the way the settings code does after any change. That would make Form2 react even when nothing moved. So the method first checks F2SizesAreDefault and returns false without touching the flag when the sizes are already at their defaults. Otherwise it assigns the four values, sets F2chenge to true and returns true. The bool return lets a caller know whether anything happened without reading the property again.

F3chenge belongs to something other than these four Form2 sizes, so the reset leaves it alone. I say so in the method's comment. F2chenge is only ever set to true here, never cleared. Clearing it is probably the job of whatever code consumes the flag, and the reset must not undo a pending change raised by other settings.

Here is an example. Say the settings screen has set F2gWidth to 800 and left the rest alone. Under the present code, F2gWidth stays 800 until something writes 500 again by hand, and nothing can report that it differs from its default. Under the new code, F2SizesAreDefault is false. ResetF2Sizes() makes F2gWidth 500, keeps the other three at 500, 750 and 585, sets F2chenge to true and returns true. A second call right away finds F2SizesAreDefault true and returns false. F2chenge stays as the first call left it, still true.

A second case: right after startup, with no settings changed, ResetF2Sizes() returns false and F2chenge stays false, its initial value. So a reset button pressed on a fresh program causes no redraw.

Two comments need mending. The header comment at the top says the file has static sizes and change flags, and it should now mention the defaults and the way to restore them. The summary above the static fields should say that the fields start at the named defaults. No existing name, type or initial value changes. The structs XYp, XYZp, NCPlotAnalysis, LPoint and XYZR are untouched, so every construction such as new XYZR(0, 0, 0, 0) or new Form2.XYZp(0, 0, 0) still compiles and behaves the same. The new names could clash with members declared in other partial parts of Form2, but names this specific probably do not exist elsewhere. A build would show any clash at once.

A test should pin down four things. The four fields start equal to their constants. F2SizesAreDefault turns false when any one of the four is changed. ResetF2Sizes restores all four and returns true exactly once. And a reset on already-default sizes leaves F2chenge unchanged. Because these are statics shared across the program, such a test must restore the fields and the flag afterwards, so that it does not leak state into other tests.

@@ -1,8 +1,8 @@
 /*
  * Holds shared settings and small value types for Form2. It has static sizes and change flags that
- * any code can read or set. It also has plain structs for 2D and 3D points, line segments, centres
- * with a radius, and a record of NC plot fields. The structs only store what their constructors
- * receive, with no checks.
+ * any code can read or set, together with the default sizes and a way to restore them. It also has
+ * plain structs for 2D and 3D points, line segments, centres with a radius, and a record of NC plot
+ * fields. The structs only store what their constructors receive, with no checks.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,6 +13,15 @@
 {
     public partial class Form2 : Form
     {
+        /// <summary>
+        /// Default graphic and form sizes. The static size fields start at these values and
+        /// ResetF2Sizes puts them back here.
+        /// </summary>
+        public const int DefaultF2gWidth = 500;
+        public const int DefaultF2gHeight = 500;
+        public const int DefaultF2fWidth = 750;
+        public const int DefaultF2fHeight = 585;
+
         /// <summary>
         /// ORs one class-style bit into the parameters from the base form, keeping its other bits,
         /// so the style applies when the window handle is created.
@@ -29,12 +38,12 @@
 
         /// <summary>
         /// These are static, so every Form2 instance and other classes share them, and a change by
-        /// one is seen by all.
+        /// one is seen by all. The sizes start at the Default values declared above.
         /// </summary>
-        public static int F2gWidth = 500;
-        public static int F2gHeight = 500;
-        public static int F2fWidth = 750;
-        public static int F2fHeight = 585;
+        public static int F2gWidth = DefaultF2gWidth;
+        public static int F2gHeight = DefaultF2gHeight;
+        public static int F2fWidth = DefaultF2fWidth;
+        public static int F2fHeight = DefaultF2fHeight;
         public static bool F2chenge = false, F3chenge = false;
         public struct XYp { public float x, y; public XYp(float Xp, float Yp) { x = Xp; y = Yp; } }
         public struct XYZp
@@ -75,5 +84,33 @@
                 xc = Xc; yc = Yc; zc = Zc; r = R;
             }
         }
+
+        /// <summary>
+        /// True when all four shared sizes still hold their default values.
+        /// </summary>
+        public static bool F2SizesAreDefault
+        {
+            get
+            {
+                return F2gWidth == DefaultF2gWidth && F2gHeight == DefaultF2gHeight
+                    && F2fWidth == DefaultF2fWidth && F2fHeight == DefaultF2fHeight;
+            }
+        }
+
+        /// <summary>
+        /// Puts the four shared sizes back to their defaults. F2chenge is set only when at least one
+        /// size actually changes, so Form2 reacts just when needed; F3chenge is left alone.
+        /// Returns whether anything changed.
+        /// </summary>
+        public static bool ResetF2Sizes()
+        {
+            if (F2SizesAreDefault) return false;
+            F2gWidth = DefaultF2gWidth;
+            F2gHeight = DefaultF2gHeight;
+            F2fWidth = DefaultF2fWidth;
+            F2fHeight = DefaultF2fHeight;
+            F2chenge = true;
+            return true;
+        }
     }
 }
